The confirmation step shows the chosen settings only as labels. Nothing on the form can be selected or copied. The longer values (the source path, the output directory and the notes) are often cut short with an ellipsis, so the user cannot even read them in full, let alone paste them elsewhere.

Pressing Ctrl+C on this step should put the conditions on the clipboard as plain text, one row per line, in screen order. Values must be complete, not truncated, and rows hidden in the current layout must be left out. Users can then keep or share the exact settings before running.

This step builds its summary out of about a dozen Label controls. The VisibleChanged handler fills them from Program.behavior each time the form becomes visible. Labels are display-only, so the user has no way to select any of that text. This matters most for labCondition7b and labCondition8b. They hold the source path, the output directory or the notes, and all of them are AutoEllipsis labels of fixed size. The comment in the handler says as much: a path wider than the label is cut short with an ellipsis. The full string still sits in the label's Text property. The screen simply cannot show it, and the user cannot get at it.

The wanted behaviour is a keyboard copy. Ctrl+C anywhere on this step places the current conditions on the clipboard as plain text. It adds no new visible control, and that is deliberate. A button or menu item would need caption text, and every caption on this form comes from the resource file, which lies outside this change. A shortcut needs no caption. It also fits a screen whose only input is the forward button.

Focus on this form usually sits on btnNext. To catch the keys there, the form needs KeyPreview set to true and a KeyDown handler, and both go in InitializeComponent next to the existing VisibleChanged hookup. The handler checks e.Modifiers == Keys.Control together with e.KeyCode == Keys.C. The exact modifier comparison means Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. It then sets Handled and SuppressKeyPress so the keystroke does not also reach the focused button. The base step form probably has no key handling of its own that this would clash with, but that still has to be checked.

The copied text is built from the labels themselves, not by reading Program.behavior a second time. The switch in VisibleChanged follows the inherited order value, while the layout follows the argument given to InitializeForm. Those two can differ, and when they do, the screen shows one layout's texts in the other's arrangement. Rebuilding the text from behavior would mean choosing one of the two values. That would risk copying something different from what the user is looking at, and it would duplicate the whole formatting logic with its hardware and tool lookups. Reading Label.Text gives exactly what is displayed, in full even where the display is truncated, and it follows any future change to the refresh code for free.

Each row is appended by a small helper that takes a caption label and an optional value label. Rows 1 to 6 are single labels. Rows 7 and 8 are the pairs 7a/7b and 8a/8b, where the a label is the caption and the b label holds the value. When the value label is visible, the helper joins the caption and the value on one line. It trims the caption's trailing spaces and puts one space in front of the value. The designer captions end in "： " with a trailing space, and this keeps the join from doubling that space. Each row ends with AppendLine, so the line ends are whatever the platform uses.

Visibility decides which rows appear. In the ORDER_HERMITCRAB branch InitializeForm hides labCondition6 and shows labCondition7b. In the other branch it shows labCondition6 and hides labCondition7b. The helper skips a caption label that is not visible, and it drops a value label that is not visible. As a result the hermitcrab copy has no hardware row, and in the operating copy row 7 is just the programming tool line that labCondition7a holds by itself. Control.Visible also reports false when the parent form is hidden. That does not matter here, because key events only arrive while the form is shown.

For an example, take the hermitcrab layout with a source of C:\work\projects\sample\sources\module\input.dat and an output directory of similar length. On screen both paths end in an ellipsis. Today the user cannot see or copy the remainder. With the shortcut, the clipboard gets the maker row, the product name row, the magic code row, the product key row and the bare sourceVersion line, in that order. Then come the source path caption followed by the full source path, and the output path caption followed by the full output directory. That makes seven lines, with no hardware line.

In the operating layout the same shortcut gives the maker and product name rows, the fixed application ID and VSI texts, the figures/keys line and the hardware line. The tool caption and tool name follow on one line. Last comes the notes caption with the notes. If behavior.notes contains line breaks of its own, they pass through unchanged. The 408 by 36 box shows only a couple of lines of notes, but the copy holds all of them.

labMessage is left out. It is the instruction text of the step, not a setting. The picture and the buttons carry no values either. The copy is meant to be a record of settings a user could paste into a note or a message, and the instruction line would only be noise there.

Clipboard.SetText throws ArgumentNullException for an empty string. A visible form always has at least the first two rows filled, but the copy routine still returns early on empty text so that case can never throw. SetText can also throw an ExternalException when another process holds the clipboard open. Copying is a convenience. A failed copy should not raise an unhandled exception on a wizard step just before execution, so that exception is caught and the key press is ignored. The catch uses the fully qualified type name. That matches the fully qualified names this file uses in many places, so no extra import is needed for it. StringBuilder does need System.Text, so that using is added next to the existing ones.

The clipboard also requires an STA thread. Key events come in on the WinForms UI thread, which is STA, so nothing extra is needed there.

Some comments need updating. The file header and the class summary describe what the step does, and each gains a sentence about the copy shortcut. The AutoEllipsis comment in VisibleChanged stays true, but I extend it to say that the copy carries the untruncated text, because that is the reason the copy reads Text rather than anything drawn. The Dispose comment says InitializeComponent never creates components, and that stays true, since no component is added. The moveCursor override, both layouts of InitializeForm, the refresh logic and btnNext_Click are untouched. Nothing a caller passes or receives changes.

A test should cover several cases. First, show the form in each layout with known behavior values, send Ctrl+C, and check the clipboard line by line. The hermitcrab copy must have no hardware line and must hold the full long paths. The operating copy must have no stray 7b text, and the notes must sit after their caption. Second, check that plain C, Ctrl+Shift+C and Ctrl+Alt+C do not touch the clipboard. Third, check that the Ctrl+C key press does not click btnNext. Fourth, check that switching the form from one layout to the other and back gives a copy that matches the current visibility each time.

@@ -5,18 +5,21 @@
  * image. Each time the form becomes visible, the VisibleChanged handler refills the label texts
  * from Program.behavior, so edits made on earlier steps show up on every visit. The layout follows
  * the orderContent argument, but the texts follow the inherited order value. The forward button
- * leaves the step through ShowForm(1).
+ * leaves the step through ShowForm(1). Pressing Ctrl+C copies the conditions that are currently
+ * shown to the clipboard as plain text, one row per line, with paths and notes in full even where
+ * the labels cut them short.
  */
 namespace Sydemex
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     #region UI
     /// <summary>
     /// Wizard step that shows the chosen settings before running. It has two layouts, selected by
     /// InitializeForm: ORDER_HERMITCRAB for the output conditions and anything else for the
-    /// operating conditions.
+    /// operating conditions. In either layout Ctrl+C copies the visible rows as text.
     /// </summary>
     public class frmConditions : Sydemex.frmStep
     {
@@ -182,7 +185,8 @@
                         // caption prefix.
                         this.labCondition5.Text = Program.behavior.sourceVersion;
                         // Both path labels use AutoEllipsis, so a path wider than 392 pixels is
-                        // cut short with an ellipsis.
+                        // cut short with an ellipsis. Text still holds the whole path, which is
+                        // what the Ctrl+C copy takes.
                         this.labCondition7b.Text = Program.behavior.source;
                         this.labCondition8b.Text = Program.behavior.outputDirectory;
                         break;
@@ -251,6 +255,78 @@
         {
             this.ShowForm(1);
         }
+
+        /// <summary>
+        /// Ctrl+C copies the shown conditions. KeyPreview lets the form see the keys even while
+        /// btnNext has the focus, and the key press is suppressed so it goes no further.
+        /// </summary>
+        private void frmConditions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyConditions();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the conditions on the clipboard. Copying is a convenience, so a clipboard held
+        /// open by another process leaves it unchanged instead of failing the step.
+        /// </summary>
+        private void CopyConditions()
+        {
+            string text = this.BuildConditionsText();
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the labels as they stand, so the copy matches the screen whichever
+        /// layout and texts are shown. Rows hidden by InitializeForm are left out.
+        /// </summary>
+        private string BuildConditionsText()
+        {
+            StringBuilder text = new StringBuilder();
+            this.AppendConditionRow(text, this.labCondition1, null);
+            this.AppendConditionRow(text, this.labCondition2, null);
+            this.AppendConditionRow(text, this.labCondition3, null);
+            this.AppendConditionRow(text, this.labCondition4, null);
+            this.AppendConditionRow(text, this.labCondition5, null);
+            this.AppendConditionRow(text, this.labCondition6, null);
+            this.AppendConditionRow(text, this.labCondition7a, this.labCondition7b);
+            this.AppendConditionRow(text, this.labCondition8a, this.labCondition8b);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row. When the value label is visible it goes on the same line as its
+        /// caption, separated by a single space. Text is used, so ellipsized values come out whole.
+        /// </summary>
+        private void AppendConditionRow(StringBuilder text, Label caption, Label value)
+        {
+            if (!caption.Visible)
+            {
+                return;
+            }
+            string line = caption.Text;
+            if (value != null && value.Visible)
+            {
+                line = line.TrimEnd() + " " + value.Text;
+            }
+            text.AppendLine(line);
+        }
         #endregion
 
         #region [Windows フォーム デザイナで生成] 
@@ -409,8 +485,10 @@
             this.Controls.Add(this.labCondition3);
             this.Controls.Add(this.btnNext);
             this.Name = "frmConditions";
+            this.KeyPreview = true;
             this.Text = "Conditions";
             this.VisibleChanged += new System.EventHandler(this.frmConditions_VisibleChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmConditions_KeyDown);
             this.Controls.SetChildIndex(this.picStep, 0);
             this.Controls.SetChildIndex(this.btnReverse, 0);
             this.Controls.SetChildIndex(this.btnNext, 0);
